Multi-touch holds on 3D buttons are tracked by the touch's position in the touch list, and that position shifts whenever another finger lifts. A dragged button can then jump to a different finger, or drop for a frame and fire a second tap. `PinToInput` pins to the first touch but never records it, so with touches the pinned button only keeps following if touches also report as the mouse. A button should stay owned by the finger (or mouse) that grabbed or was pinned to it until that input is released or the button is disabled.

Today `IsHeld` walks `Input.touchCount` and remembers the grabbing touch as `wasHeldIndex`, the loop index. On later frames it only reports a touch hold when `index == wasHeldIndex && wasHeld`. The comment on the fields says this index is saved "for multi-touch support". But a touch's index is not stable: Unity packs the active touches, so when an earlier finger lifts, every later finger moves down one slot. The stable identity is `Touch.fingerId`, which a finger keeps from touch-down to lift.

Two small cases show the damage. In the first, finger A (fingerId 0) rests on empty screen at index 0 and finger B (fingerId 1) grabs the button at index 1, so `wasHeldIndex` is 1. A lifts and B becomes index 0. On the next call, index 0 fails the grab test because `wasHeld` is already true, and it fails the follow test because 0 is not 1. The loop ends. Unless the mouse path happens to pick it up, the default path clears `wasHeld` and returns false. On the frame after, B re-grabs with a fresh `holdOffset`, so `IsTapped` reports a second tap for the same press. In the second case, A holds the button at index 0 and B is elsewhere at index 1. A lifts, B slides to index 0, and `index == wasHeldIndex` now matches B. `holdPosition` becomes B's position, and a draggable button leaps across the screen to a finger that never touched it.

`PinToInput` has a related gap. It reads `Input.GetTouch (0)`, moves the object there and sets `wasHeld`, but it never sets `wasHeldIndex`. On the next call the touch loop cannot follow anything. The pin survives only because the mouse branch returns true whenever `wasHeld` is set and the mouse button reads as down. That holds only while touches are simulated as the mouse. That same loose mouse branch also means a mouse press anywhere will take over any hold, including one started by a touch or a mapped key.

So the fix is one concept: a hold has an owner. I replace `wasHeldIndex` with `heldFingerId`, which stores the touch's `fingerId`. Two private constants name the non-touch owners. `MouseFingerId` is -2, which is safe because touch ids are never negative. `NoFinger` is -1 and covers holds without a pointer, such as the mapped key. I considered keeping the index and patching it up as touches come and go. That would mean guessing which touch moved where, and `fingerId` already answers exactly that question, so there is no reason to rebuild it.

The new touch logic runs in three steps. First, if the button is held by a finger (`heldFingerId >= 0`), I look that finger up with a small `TryGetTouchByFingerId` helper that scans the current touches. If the finger is still down, I update `holdPosition` from its position and return true, wherever it now sits in the list. If it is gone, I release the hold and do not hand it to whichever touch now has that slot. Second, if nothing holds the button, the first touch inside the collider grabs it. This matches today's behaviour, where the grabbing touch is also the one that returns true on the same pass. Third, the mouse branch keeps its shape, but it only follows the mouse when the mouse owns the hold, so a mouse press can no longer hijack a touch or key hold.

I leave touch phases alone. A touch whose phase is `Ended` is still in the list for that frame, and today it still counts as held. Ignoring it would lose very short taps that `IsTapped` currently sees. Releasing once the fingerId disappears from the list keeps the tap and still ends the hold on the next frame.

The conversion from screen point to the object's z plane is written out five times in this class: in `PinToInput`, in two `holdOffset` blocks and in two `holdPosition` blocks. I fold the pattern used by the new code into `ScreenToObjectPlane`. It sets the depth to the camera-to-object z distance, converts, and then pins z to `transform.position.z`. That is exactly what the `holdPosition` and `PinToInput` blocks do now. For `holdOffset`, the old code subtracted `transform.position` and then zeroed z. Taking `holdPosition - transform.position` after the z is pinned gives a z of 0 already, and I still zero it explicitly, so the grip point is unchanged. Starting a hold goes through `BeginHold (screenPoint, fingerId)`, which sets the offset, position, `wasHeld` and owner together. That way touch and mouse grabs cannot drift apart.

Ending a hold goes through `ReleaseHold`, which clears both `wasHeld` and `heldFingerId`. Every spot that now writes `wasHeld = false` inside `IsHeld` uses it: the transparent-material check, the `Button.externalTapHeld` check and the default fall-through. A stale owner therefore cannot survive a disabled frame. `IsTapped` keeps its own `wasHeld = false` in the not-held branch. It is redundant, since `IsHeld` has just released, but it is harmless and I leave that method as it is.

The mapped-key path still sets `wasHeld` and returns true without moving `holdPosition`. It now also sets the owner to `NoFinger`, so a key hold is not mistaken for a mouse hold when the mouse is pressed. One small difference follows. Previously, if a key hold was replaced by a mouse press anywhere on screen, the mouse branch kept the hold and dragged the object to the pointer. Now the key release ends the hold, and the mouse has to land on the collider to grab it, the same as any fresh press. That matches the stated goal of ownership.

`PinToInput` keeps its choice of input, touch 0 if any touch exists and the mouse otherwise, and its zero offset. It now records which one it chose: `t.fingerId` for the touch, `MouseFingerId` otherwise. After a pin, the following `IsHeld` calls follow that specific finger through the fingerId path, whether or not touches are simulated as the mouse. With no touches, a pinned button follows the mouse while it is down and is released when it is not, as before. With the mouse up and no key held, the default path releases it, also as before.

I also add `OnDisable`, which releases the hold and clears `buttonBeingDragged` if it points at this button. Without this, a button disabled mid-drag keeps `heldFingerId` and `wasHeld`. When it is re-enabled, it might resume following a finger id that was reused. Worse, with `isOneAtATimeDrag` set, the static `buttonBeingDragged` would keep blocking every other button, because `UpdateDragPosition` only clears it from the disabled button's own `Update`, which no longer runs.

`UpdateDragPosition` itself needs nothing: it already drags to `holdPosition - holdOffset` whenever `IsHeld` is true, and that pair is now always set by the owning input. `IsScreenPointInColliderXY` and the static point tests are untouched, so the hit-testing callers rely on keeps its results.

The existing single-input behaviour stays the same. A mouse press inside the collider still gives `IsTapped` true once and then false while held. A transparent renderer still reports not held. A mapped key still holds and then drops when released. `PinToInput` still places the object at the pointer. Tests worth adding should simulate two touches with distinct fingerIds. They should check that when the non-holding finger lifts, the button stays held and `holdPosition` tracks the holding finger, and that `IsTapped` does not fire again. They should also check that when the holding finger lifts while another finger remains elsewhere, `IsHeld` goes false rather than jumping. A third test should disable a dragged button and confirm that another one-at-a-time button can then be dragged.

@@ -19,7 +19,7 @@
 	public string keyMappingName = string.Empty;
 	//A TapButton receives only one TapHeld, even if held for multiple frames
 	// * Reset it when finger released
-	// * save current index for multi-touch support
+	// * save the grabbing finger's id for multi-touch support
 	private bool wasHeld = false;
 	/// <summary>
 	/// World-space offset from the object's position to the point where the press first landed, so
@@ -28,9 +28,19 @@
 	private Vector3 holdOffset;
 	private Vector3 holdPosition;
 	/// <summary>
-	/// Index of the touch that grabbed this button; only that touch keeps it held across frames.
-	/// </summary>
-	private int wasHeldIndex = -1;
+	/// fingerId of the touch that grabbed this button; only that finger keeps it held across
+	/// frames, however other touches come and go. MouseFingerId marks a hold owned by the mouse
+	/// and NoFinger a hold with no pointer behind it, such as a mapped key.
+	/// </summary>
+	private int heldFingerId = NoFinger;
+	/// <summary>
+	/// heldFingerId value for a hold that no pointer owns.
+	/// </summary>
+	const int NoFinger = -1;
+	/// <summary>
+	/// heldFingerId value for a hold owned by the mouse; touch fingerIds are never negative.
+	/// </summary>
+	const int MouseFingerId = -2;
 	
 	//If no input Camera is specified, us the main camera
 	void Start () {
@@ -51,6 +61,37 @@
 		
 		//Return whether WorldPoint is inside collider's 2D bounds
 		return IsWorldPointInColliderXY (test, worldPoint);
+	}
+	
+	/// <summary>
+	/// Converts a screen point to world space on this object's z plane: the depth is the
+	/// camera-to-object distance along z, and z is then set to the object's own z.
+	/// </summary>
+	Vector3 ScreenToObjectPlane (Vector3 screenPoint)
+	{
+		screenPoint.z = transform.position.z - inputCamera.transform.position.z;
+		Vector3 worldPoint = inputCamera.ScreenToWorldPoint (screenPoint);
+		worldPoint.z = transform.position.z;
+		return worldPoint;
+	}
+	
+	/// <summary>
+	/// Finds the current touch with the given fingerId. Touch indices shift whenever another
+	/// finger lifts, but a finger keeps its fingerId for as long as it stays down.
+	/// </summary>
+	static bool TryGetTouchByFingerId (int fingerId, out Touch touch)
+	{
+		for (int index = 0; index < Input.touchCount; index ++)
+		{
+			touch = Input.GetTouch (index);
+			if (touch.fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		
+		touch = new Touch ();
+		return false;
 	}
 	
 	
@@ -97,6 +138,17 @@
 		UpdateDragPosition ();
 	}
 	
+	//Drop any hold when the button is disabled, so a finger still down does not keep owning it
+	//and, with isOneAtATimeDrag, other buttons are free to be dragged again
+	void OnDisable ()
+	{
+		ReleaseHold ();
+		if (buttonBeingDragged == this)
+		{
+			buttonBeingDragged = null;
+		}
+	}
+	
 	public void PinToInput ()
 	{
 		// Zeroing velocity and turning gravity off stops physics from pulling the object away from
@@ -108,21 +160,23 @@
 			rigidbody.useGravity = false;
 		}
 		Vector3 fingerPosition = Input.mousePosition;
+		int fingerId = MouseFingerId;
 		if (Input.touchCount > 0)
 		{
 			Touch t = Input.GetTouch (0);
 			fingerPosition = t.position;
-		}
-		// The depth is the camera-to-object distance along z, as in IsScreenPointInColliderXY; z is
-		// overwritten with the object's own z afterwards.
-		fingerPosition.z = transform.position.z - inputCamera.transform.position.z;
-		fingerPosition = inputCamera.ScreenToWorldPoint (fingerPosition);
-		fingerPosition.z = transform.position.z;
+			fingerId = t.fingerId;
+		}
+		// Converted onto the object's z plane the same way IsHeld tracks a hold.
+		fingerPosition = ScreenToObjectPlane (fingerPosition);
 		holdOffset = Vector3.zero;
 		// A zero offset puts the object's centre directly on the finger instead of keeping a grip
 		// point.
 		holdPosition = transform.position = fingerPosition;
 		wasHeld = true;
+		// Claim the input we pinned to, so later IsHeld calls follow that finger (or the mouse)
+		// rather than whichever touch happens to sit at a given index.
+		heldFingerId = fingerId;
 	}
 	
 	
@@ -163,7 +217,7 @@
 		
 		if (renderer  &&  c.a == 0)
 		{
-			wasHeld = false;
+			ReleaseHold ();
 			return false;
 		}
 		
@@ -171,38 +225,41 @@
 		// state.
 		if (Button.externalTapHeld)
 		{
-			wasHeld = false;
+			ReleaseHold ();
 			return false;
 		}
 		
 		
 		//Touch support
 		{
-			//Multi finger: loop through the touches, check each one
-			for (int index = 0; index < Input.touchCount; index ++)
-			{
-				//Move it to where the finger first went down for super sensitive version
-				if (IsScreenPointInColliderXY (collider, Input.GetTouch (index).position) &&  !wasHeld)
-				{
-					holdOffset = Input.GetTouch (index).position;
-					holdOffset.z = transform.position.z - inputCamera.transform.position.z;
-					holdOffset = inputCamera.ScreenToWorldPoint(holdOffset);
-					holdOffset -= transform.position;
-					holdOffset.z = 0;
-					wasHeld = true;
-					wasHeldIndex = index;
+			//Keep following the finger that grabbed the button, found by fingerId so that other
+			//fingers landing or lifting cannot change which touch drives it
+			if (wasHeld  &&  heldFingerId >= 0)
+			{
+				Touch heldTouch;
+				if (TryGetTouchByFingerId (heldFingerId, out heldTouch))
+				{
+					//Push on it for as long as we want
+					holdPosition = ScreenToObjectPlane (heldTouch.position);
+					return true;
 				}
 				
-				//Push on it for as long as we want
-				if (index == wasHeldIndex  &&  wasHeld)
-				{
-					holdPosition = Input.GetTouch (index).position;
-					holdPosition.z = transform.position.z - inputCamera.transform.position.z;
-					holdPosition = inputCamera.ScreenToWorldPoint(holdPosition);
-					holdPosition.z = transform.position.z;
-					// Returns on the first matching touch, so later touches and the mouse are not
-					// checked this frame.
-					return true;
+				//That finger has lifted: let go rather than pass the button to another finger
+				ReleaseHold ();
+			}
+			
+			//Multi finger: the first touch inside the collider grabs the button and owns it
+			if (!wasHeld)
+			{
+				for (int index = 0; index < Input.touchCount; index ++)
+				{
+					Touch touch = Input.GetTouch (index);
+					//Move it to where the finger first went down for super sensitive version
+					if (IsScreenPointInColliderXY (collider, touch.position))
+					{
+						BeginHold (touch.position, touch.fingerId);
+						return true;
+					}
 				}
 			}
 			
@@ -212,22 +269,13 @@
 				//Move it to wehre the finger first went down for super sensitive version
 				if (IsScreenPointInColliderXY (collider, Input.mousePosition) &&  !wasHeld)
 				{
-					holdOffset = Input.mousePosition;
-					holdOffset.z = transform.position.z - inputCamera.transform.position.z;
-					holdOffset = inputCamera.ScreenToWorldPoint(holdOffset);
-					holdOffset -= transform.position;
-					holdOffset.z = 0;
-					wasHeld = true;
-				}
-
+					BeginHold (Input.mousePosition, MouseFingerId);
+				}
 				
-				//Push on it for as long as we want
-				if (wasHeld)
-				{
-					holdPosition = Input.mousePosition;
-					holdPosition.z = transform.position.z - inputCamera.transform.position.z;
-					holdPosition = inputCamera.ScreenToWorldPoint(holdPosition);
-					holdPosition.z = transform.position.z;
+				//Push on it for as long as we want, but only while the mouse owns the hold
+				if (wasHeld  &&  heldFingerId == MouseFingerId)
+				{
+					holdPosition = ScreenToObjectPlane (Input.mousePosition);
 					return true;
 				}
 			}
@@ -237,14 +285,37 @@
 		if (keyMappingName != string.Empty  &&  Input.GetButton (keyMappingName))
 		{
 			// A mapped key counts as held but leaves holdPosition unchanged, so dragging by key
-			// does not move the object.
+			// does not move the object. No pointer owns a key hold.
 			wasHeld = true;
+			heldFingerId = NoFinger;
 			return true;
 		}
 		
 		//Default
+		ReleaseHold ();
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts a hold owned by fingerId (a touch's fingerId or MouseFingerId) at a screen point,
+	/// remembering where on the object the press landed so dragging keeps that grip point under it.
+	/// </summary>
+	void BeginHold (Vector3 screenPoint, int fingerId)
+	{
+		holdPosition = ScreenToObjectPlane (screenPoint);
+		holdOffset = holdPosition - transform.position;
+		holdOffset.z = 0;
+		wasHeld = true;
+		heldFingerId = fingerId;
+	}
+	
+	/// <summary>
+	/// Drops the hold and forgets which input owned it, so the next press starts a fresh grab.
+	/// </summary>
+	void ReleaseHold ()
+	{
 		wasHeld = false;
-		return false;
+		heldFingerId = NoFinger;
 	}
 	
 	void UpdateDragPosition()
